With the display that tells decorated frames apart by additional properties, rows get mixed up. A decorated frame overwrites the row of one with the same header from another source, and an undecorated frame can take over a decorated row. A decorated frame lacking a listed property never finds its earlier row, so every repeat adds another. A listed property holding null makes matching throw.

Each frame should land on the row with its own header, source, decoration and listed property values, with absent or null values matching their like. The plain unique-header display must behave as it does today.

The display's promise is one row per key, and in the property-distinguishing class that key is not applied consistently. Decorated frames go through their own search, undecorated ones fall through to base.ManageFrame, and the two searches disagree about what makes a row the same. Several wrong results follow from that one split.

The first is the source. The base predicate requires both an equal Header and an equal FrameSource, but the decorated search picks candidates by Header alone. Take a listed property Node and a row for header [1, 2] from source A with Node 3. A decorated frame [1, 2] from source B with Node 3 passes every check today, so it replaces source A's row. The two sources then keep overwriting each other in a single row, and the user sees whichever spoke last.

The second is decoration. The decorated search skips undecorated rows, so a decorated frame never replaces one. The reverse is not protected: an undecorated frame [1, 2] from source A reaches the base predicate, which looks only at header and source and accepts the decorated Node 3 row. That row is lost, and the next decorated Node 3 frame finds only an undecorated row and is appended as new. Both directions need the same rule.

The third is the missing property, and it is probably the most harmful over a long session. The present condition rejects a candidate as soon as either TryGetValue fails. A decorated frame without Node therefore cannot match even an earlier frame that also lacks Node. Ten repeats of such a frame give ten rows, and each call returns true, which signals a new row. With absence treated as a value, the first repeat finds the earlier row, so ten frames leave one row and only the first call returns true. A frame that has Node and a row that lacks it must still stay apart, because there the two really differ.

Null values sit in the same condition. If a listed property is present but holds null in the incoming frame, and the row has the property too, first.Equals(second) throws a NullReferenceException. The static object.Equals compares two nulls as equal and a null against a value as different, which is what the key needs. I still compare presence separately, so a property that exists with a null value is not confused with one that is absent.

I could patch the decorated search in place by adding the source to its Where clause and loosening the property test. That would leave the undecorated path wrong, though, because it runs through the base predicate, which knows nothing of decoration. I would rather have one question, whether a row belongs to a frame, answered in one overridable method, IsSameRow. The base ManageFrame asks it for each row, and the derived class narrows the answer. The derived copy of the replace-or-append logic then has no reason to exist, since the base method already replaces the matching position, records it in changedIndex without duplicates, and appends when nothing matches.

Dropping that copy also removes the lookup through auxiliaryList.IndexOf(existingFrame). It finds a position by equality rather than by the row actually matched, so if FrameCanData defines its own equality it could land on an earlier, equal-looking row. The base method counts positions as it searches, so the index always belongs to the row that matched.

For the plain class nothing should move. Its IsSameRow makes exactly the comparison the predicate makes now, header sequence and then FrameSource, so DisplayManagerWithUniqueHeader, which the view model factory creates with no arguments, keeps placing frames as before. In particular, it still lets decorated and undecorated frames with the same header and source share a row. Only the derived class separates them. In the derived override the base check runs first, so property lookups happen only for rows that already agree on header and source.

With no property names listed, the property loop has nothing to reject, so decorated frames with the same header and source share a row, now without crossing sources. The comment on additionalProperties has to say that absence on both sides counts as a match, and the overview at the top should mention that decorated and undecorated frames are kept apart. One thing still has to be checked: whether any other subclass overrides ManageFrame with its own search, since it would not pick up the shared rule by itself.

Tests should pin the derived class with Node listed. Two sources with header [1, 2] and Node 3 give two rows, and a repeat from either replaces only its own. A decorated and an undecorated frame with the same header and source give two rows in either arrival order. Two frames both lacking Node give one row, while one with Node and one without give two. Null against null shares a row without throwing. For the plain class, a decorated frame followed by an undecorated one with the same header and source should still end as one row.

@@ -4,7 +4,8 @@
  * with an unseen key is appended, which forces a sort of the working list and a full rebuild of
  * the bound collection in one batch. A frame with a known key replaces its row, and only the
  * positions recorded in the changed-index list are copied across. The derived class also tells
- * decorated frames apart by the values of named additional properties.
+ * decorated frames apart by the values of named additional properties, and never puts a
+ * decorated and an undecorated frame in the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
             // and a frame matching B, A raises i to 1 and B matches, so row 1 is replaced. A match
             // updates the row in place and returns false; no match appends the frame and returns
             // true.
-            if ((existingElement = auxiliaryList.FirstOrDefault(x => { if (x.Header.SequenceEqual(frame.Header) && x.FrameSource == frame.FrameSource) return true; else { i++; return false; } })) != null)
+            if ((existingElement = auxiliaryList.FirstOrDefault(x => { if (IsSameRow(x, frame)) return true; else { i++; return false; } })) != null)
             {
                 auxiliaryList[i] = frame;
                 if (!changedIndex.Contains(i))
@@ -151,6 +152,15 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the incoming frame belongs to the row that currently shows the given frame.
+        /// </summary>
+        protected virtual bool IsSameRow(FrameCanData row, FrameCanData frame)
+        {
+            return row.Header.SequenceEqual(frame.Header) && row.FrameSource == frame.FrameSource;
+        }
+
         protected virtual void Sort(bool endBatch)
         {
             // Orders by header length first, then compares elements from the last index down, so
@@ -177,7 +187,7 @@
     {
         /// <summary>
         /// Names of the additional properties that must all match for a decorated frame to reuse a
-        /// row.
+        /// row. A property absent from both frames counts as matching.
         /// </summary>
         private List<string> additionalProperties = new List<string>();
         public DisplayManagerWithUniqueHeaderWithAdditionalPropertiesDistinguishing(params string[] additionalProperties)
@@ -185,50 +195,28 @@
             this.additionalProperties.AddRange(additionalProperties);
         }
 
-        protected override bool ManageFrame(FrameCanData frame)
-        {
-            if (frame is FrameCanDataDecorator)
-            {
-                // Candidates share the header; frame source is not compared on this path.
-                IEnumerable<FrameCanData> frames = auxiliaryList.Where(x => x.Header.SequenceEqual(frame.Header));
-                foreach (FrameCanData existingFrame in frames)
-                {
-                    // Undecorated rows with the same header are passed over, so a decorated frame
-                    // never replaces one.
-                    if(existingFrame is FrameCanDataDecorator)
-                    {
-                        bool sameProperties = true;
-                        foreach (string s in additionalProperties)
-                        {
-                            object first; object second;
-                            // A frame that lacks any listed property, or has a differing value,
-                            // does not match. With property Node, an incoming Node 3 replaces the
-                            // row holding Node 3, while Node 4 gets a new row. With no names
-                            // listed, the first decorated row with the same header matches.
-                            if(!(frame as FrameCanDataDecorator).AdditionalProperties.TryGetValue(s, out first)
-                                ||  !(existingFrame as FrameCanDataDecorator).AdditionalProperties.TryGetValue(s, out second)
-                                ||  !first.Equals(second))
-                            {
-                                sameProperties = false;
-                                break;
-                            }
-                        }
-                        if (sameProperties)
-                        {
-                            int index = auxiliaryList.IndexOf(existingFrame);
-                            auxiliaryList[index] = frame;
-                            if (!changedIndex.Contains(index))
-                                changedIndex.Add(index);
-                            return false;
-                        }
-
-                    }
-                }
-
-                auxiliaryList.Add(frame);
-                return true;
-            }
-            else return base.ManageFrame(frame);
+        protected override bool IsSameRow(FrameCanData row, FrameCanData frame)
+        {
+            if (!base.IsSameRow(row, frame))
+                return false;
+
+            FrameCanDataDecorator decoratedRow = row as FrameCanDataDecorator;
+            FrameCanDataDecorator decoratedFrame = frame as FrameCanDataDecorator;
+            // A decorated and an undecorated frame never share a row.
+            if (decoratedRow == null || decoratedFrame == null)
+                return decoratedRow == null && decoratedFrame == null;
+
+            foreach (string s in additionalProperties)
+            {
+                object first; object second;
+                bool inFrame = decoratedFrame.AdditionalProperties.TryGetValue(s, out first);
+                bool inRow = decoratedRow.AdditionalProperties.TryGetValue(s, out second);
+                // With property Node, an incoming Node 3 replaces the row holding Node 3, while
+                // Node 4 or a frame without Node gets a row of its own.
+                if (inFrame != inRow || (inFrame && !object.Equals(first, second)))
+                    return false;
+            }
+            return true;
             
         }
 
